The seven icon-type properties of SimUICellText each spell out the same show-and-hide logic for the two icon sprites. They differ only in the enum, the sprite name prefix and, for weapon icons, which sprite is used. Any change to how an icon is shown has to be repeated seven times, and one missed copy would make one kind of cell behave differently. The rule should exist once, with each property stating only what is specific to it. Property names and types, sprite names, and which sprite ends up visible must stay exactly as they are today.

Each of the seven icon setters stores its value and then runs an if/else of the same shape. When the value is None, it disables one sprite and touches nothing else. For any other value it disables the opposite sprite, enables its own, and sets spriteName to a prefix followed by the lower-cased member name. That rule is really one decision about two sprites, yet it is written out in full in iconType, equipIconType, orbIconType, soulIconType, orbStrengthIconType, weaponIconType and systemTutorialIconType.

The real differences are few. The menu type uses the prefix spr_menu_icon_, four types use spr_equip_icon_, the weapon type uses spr_icon_, and the system tutorial type uses only spr_. Six of them draw on _spriteIcon and hide _spriteIcon2, while the weapon type does the reverse. In the present form these facts are buried in blocks of ten or more lines, so a reader has to compare the blocks to be sure that nothing else varies.

The repetition is also a maintenance risk. The None branch is deliberately asymmetric: it hides only its own sprite and leaves the other alone. Someone who changes that in one setter, or who writes an eighth setter from memory, can easily end up with a cell type that clears both sprites or forgets to hide the opposite one. Nothing in the code ties the seven copies together, so such a slip would show only on screen.

I want one private method that takes the sprite to drive, the sprite to hide, the prefix, the enum value and whether that value is None. Each setter then stores its field as before and makes a single call. The call reads as a short statement of what is special about that property, and the asymmetric None rule is written and explained in one place.

The enums are distinct types, so the shared method needs some common way to receive them. System.Enum fits: every enum converts to it implicitly, and ToString on it yields the same member name as ToString on the typed value. It also rejects anything that is not an enum, which a plain object parameter would not. I write it with its namespace because this is the only spot that needs it, and a whole using directive for one parameter seems unnecessary.

For None I pass a bool worked out in the setter. The method could instead compare the name with the text "None", but that replaces a check the compiler verifies with a string that breaks silently if a member is renamed. It could also assume None is zero, and nothing in these setters says that it is. Keeping the typed comparison at each call, such as weaponIconType_ == SimWeaponCellTextIconType.None, preserves exactly the condition used today.

A generic method with the value and its None as two arguments of the same type would also work. It would need an equality comparer inside, or a constraint plus Equals, and would be harder to read for no gain here. Another option is for each setter to pass a finished sprite name, or null for None. That would leave the concatenation and the lower-casing repeated seven times, which is a good part of what I want to remove.

I pass both sprites explicitly, even though six calls give the same pair in the same order. The method could take only the target and work out the other one, but it would then have to compare sprite references, and the weapon case would become less obvious. With explicit arguments, the weapon setter visibly has _spriteIcon2 first and _spriteIcon second. The comment already above it, which says it mirrors the others on the second sprite, stays true and now explains the swapped order. Since the method needs no instance state, it can be static.

Take iconType set to SimCellTextIconType.Lock, which the system tutorial option view does for some of its cells. Today the setter disables _spriteIcon2, enables _spriteIcon and sets its spriteName to spr_menu_icon_lock. Afterwards the call passes _spriteIcon, _spriteIcon2, spr_menu_icon_ and the Lock value with false for None. The method disables the second sprite, enables the first and builds spr_menu_icon_lock again, with the three assignments in the same order.

Now take weaponIconType set to None while _spriteIcon is showing a menu icon. The present code sets _spriteIcon2.enabled to false and nothing more, so the menu icon remains. In the new form the target is _spriteIcon2, the method disables it and returns before reaching the line that hides the other sprite, so _spriteIcon is still enabled. This is the case I am most careful with, because a tidier-looking version that always hides the other sprite would break it.

Callers cast loop counters straight to these enums, so a value without a named member is conceivable. ToString on such a value gives its number as text, and the sprite name becomes the prefix plus that number. Going through System.Enum gives the same text, so the odd case keeps its present result. Setting two properties in a row on one cell also works as before: the later call decides what _spriteIcon shows, because each setter still applies its value immediately.

Passing an enum as System.Enum boxes it, which costs a small allocation on every assignment, including None. Building the name already allocates strings whenever an icon is shown, and these setters are probably called while a list is being filled, not every frame. I do not consider that a reason to keep seven copies. If a profile ever said otherwise, there would be just one method to adjust.

The comments need some care. The explanation of how the name is formed moves to the shared method, along with the note that None leaves the other sprite as it was. The remark that equip, orb, soul and orb strength share a prefix is about those properties, so it stays at the equip setter, and the remark about the bare spr_ prefix stays at the system tutorial setter. I place the method directly beneath the last icon property so that the rule sits next to the setters that rely on it.

A test should pin down, for each of the seven properties, the resulting spriteName for one named member and the enabled state of both sprites. It should then set None with the opposite sprite enabled beforehand and check that this sprite remains enabled. The weapon property deserves the same pair of checks with the roles reversed, since swapped arguments are the one new mistake this shape allows. The getters should still return the value last assigned, None included.

@@ -117,19 +117,7 @@
 			set
 			{
 				iconType_ = value;
-				// None hides only _spriteIcon; _spriteIcon2 is left as it was.
-				if (iconType_ == SimCellTextIconType.None)
-				{
-					_spriteIcon.enabled = false;
-				}
-				else
-				{
-					_spriteIcon2.enabled = false;
-					_spriteIcon.enabled = true;
-					// The name is the prefix plus the lower-cased member name, e.g. a member Abc
-					// gives spr_menu_icon_abc.
-					_spriteIcon.spriteName = "spr_menu_icon_" + iconType_.ToString().ToLower();
-				}
+				ApplyIcon(_spriteIcon, _spriteIcon2, "spr_menu_icon_", iconType_, iconType_ == SimCellTextIconType.None);
 			}
 		}
 		/// <summary>
@@ -144,18 +132,9 @@
 			set
 			{
                 equipIconType_ = value;
-				if (equipIconType_ == SimEquipCellTextIconType.None)
-				{
-					_spriteIcon.enabled = false;
-				}
-				else
-				{
-					_spriteIcon2.enabled = false;
-					_spriteIcon.enabled = true;
-					// Equip, orb, soul and orb strength types all use this prefix, so members with
-					// the same name across those enums select the same sprite.
-					_spriteIcon.spriteName = "spr_equip_icon_" + equipIconType_.ToString().ToLower();
-				}
+				// Equip, orb, soul and orb strength types all use this prefix, so members with
+				// the same name across those enums select the same sprite.
+				ApplyIcon(_spriteIcon, _spriteIcon2, "spr_equip_icon_", equipIconType_, equipIconType_ == SimEquipCellTextIconType.None);
 			}
 		}
 		/// <summary>
@@ -170,16 +149,7 @@
 			set
 			{
 				orbIconType_ = value;
-				if (orbIconType_ == SimOrbCellTextIconType.None)
-				{
-					_spriteIcon.enabled = false;
-				}
-				else
-				{
-					_spriteIcon2.enabled = false;
-					_spriteIcon.enabled = true;
-					_spriteIcon.spriteName = "spr_equip_icon_" + orbIconType_.ToString().ToLower();
-				}
+				ApplyIcon(_spriteIcon, _spriteIcon2, "spr_equip_icon_", orbIconType_, orbIconType_ == SimOrbCellTextIconType.None);
 			}
 		}
 		/// <summary>
@@ -194,16 +164,7 @@
 			set
 			{
                 soulIconType_ = value;
-				if (soulIconType_ == SimSoulCellTextIconType.None)
-				{
-					_spriteIcon.enabled = false;
-				}
-				else
-				{
-					_spriteIcon2.enabled = false;
-					_spriteIcon.enabled = true;
-					_spriteIcon.spriteName = "spr_equip_icon_" + soulIconType_.ToString().ToLower();
-				}
+				ApplyIcon(_spriteIcon, _spriteIcon2, "spr_equip_icon_", soulIconType_, soulIconType_ == SimSoulCellTextIconType.None);
 			}
 		}
 		/// <summary>
@@ -218,16 +179,7 @@
 			set
 			{
 				orbStrengthIconType_ = value;
-				if (orbStrengthIconType_ == SimOrbStrengthCellTextIconType.None)
-				{
-					_spriteIcon.enabled = false;
-				}
-				else
-				{
-					_spriteIcon2.enabled = false;
-					_spriteIcon.enabled = true;
-					_spriteIcon.spriteName = "spr_equip_icon_" + orbStrengthIconType_.ToString().ToLower();
-				}
+				ApplyIcon(_spriteIcon, _spriteIcon2, "spr_equip_icon_", orbStrengthIconType_, orbStrengthIconType_ == SimOrbStrengthCellTextIconType.None);
 			}
 		}
 		/// <summary>
@@ -244,16 +196,7 @@
 				weaponIconType_ = value;
 				// Mirrors the other setters on the second sprite: None hides only _spriteIcon2,
 				// and any other value hides _spriteIcon.
-				if (weaponIconType_ == SimWeaponCellTextIconType.None)
-				{
-					_spriteIcon2.enabled = false;
-				}
-				else
-				{
-					_spriteIcon.enabled = false;
-					_spriteIcon2.enabled = true;
-					_spriteIcon2.spriteName = "spr_icon_" + weaponIconType_.ToString().ToLower();
-				}
+				ApplyIcon(_spriteIcon2, _spriteIcon, "spr_icon_", weaponIconType_, weaponIconType_ == SimWeaponCellTextIconType.None);
 			}
 		}
 		/// <summary>
@@ -268,18 +211,26 @@
 			set
 			{
 				systemTutorialIconType_ = value;
-				if (systemTutorialIconType_ == SimSystemTutorialCellTextIconType.None)
-				{
-					_spriteIcon.enabled = false;
-				}
-				else
-				{
-					_spriteIcon2.enabled = false;
-					_spriteIcon.enabled = true;
-					// Uses only the spr_ prefix, unlike the other icon setters.
-					_spriteIcon.spriteName = "spr_" + systemTutorialIconType_.ToString().ToLower();
-				}
-			}
+				// Uses only the spr_ prefix, unlike the other icon setters.
+				ApplyIcon(_spriteIcon, _spriteIcon2, "spr_", systemTutorialIconType_, systemTutorialIconType_ == SimSystemTutorialCellTextIconType.None);
+			}
+		}
+		/// <summary>
+		/// Applies an icon value to target. None hides only target and leaves other as it was; any
+		/// other value hides other and shows target with the matching sprite name.
+		/// </summary>
+		private static void ApplyIcon(UISprite target, UISprite other, string prefix, System.Enum type, bool isNone)
+		{
+			if (isNone)
+			{
+				target.enabled = false;
+				return;
+			}
+			other.enabled = false;
+			target.enabled = true;
+			// The name is the prefix plus the lower-cased member name, e.g. a member Abc with the
+			// prefix spr_menu_icon_ gives spr_menu_icon_abc.
+			target.spriteName = prefix + type.ToString().ToLower();
 		}
 		/// <summary>
 		/// 必要なバッチ数.
